The list that records which panel each notice badge sits on can drift away from what is on screen. When a badge is shown again on a different panel, or hidden after being recorded twice, its old record survives. The badge then counts as showing on a panel it has left. Hiding that panel can despawn a badge that now sits elsewhere, and a panel can refuse a badge it does not have. Each badge should be recorded on exactly one panel, the one it is actually under. Records that no longer match the scene should stop affecting queries and hides.

The controller keeps a static `currentNoticeBadgeStore`, a list of `NoticeBadgeStoreData` pairs that each tie a panel `rect` to a `badge`. `ShowOnPanel` reparents the badge under the panel and always appends a new pair. `IsShowingBadgeForPanel` returns true if any pair names the panel. `HideAllBadgeOnPanel` removes and despawns every pair for the panel, plus any pair whose panel compares equal to null. `HideAllBadges` despawns everything and replaces the list. `Hide` despawns the badge itself.

The weakness is that the list never checks whether a pair still describes the scene. Nothing stops one badge from holding two pairs. `ShowOnPanel` is public, so calling it on a badge that is already shown adds a second pair and leaves the first in place. `Hide` then makes it worse: its loop overwrites `tempData` on every match, so it removes only the last pair for the badge and leaves any earlier ones behind. The leftover pairs point at a pooled instance that the pool will hand out again.

Here is a concrete case under the present lines. Badge B is shown on panel P1, then `B.ShowOnPanel(P2)` is called. The store holds (P1, B) and (P2, B), and B is now a child of P2. `IsShowingBadgeForPanel(P1)` returns true, so `ShowBadgeOnPanel(P1)` returns null and P1 gets no badge. `HideAllBadgeOnPanel(P1)` despawns B right off P2 but keeps (P2, B). After that, `ShowBadgeOnPanel(P2)` also returns null while nothing is drawn on P2. Under the new lines, the second show first drops B's old pair, so the store holds only (P2, B). P1 reports no badge, and hiding P1 leaves B alone.

A second case starts from the same two pairs and calls `B.Hide()`. Today that removes (P2, B), keeps (P1, B) and despawns B. When the pool later reuses B for panel P3, the store holds (P1, B) and (P3, B), and hiding P1 despawns the badge on P3. With the change, `Hide` drops every pair for B, so nothing from P1 survives the reuse.

I want two rules. First, a badge has at most one pair, and showing it again replaces that pair. Second, a pair is stale once its panel or badge is destroyed, or once the badge no longer sits under the panel. Stale pairs are dropped before any query or hide acts on the list. I express the second rule as a small `IsStaleEntry` predicate. Its test is `rect == null`, `badge == null`, or `!badge.transform.IsChildOf(rect)`. A `RemoveStaleEntries` helper applies it with `List.RemoveAll`. A `RemoveEntriesForBadge` helper enforces the first rule. `RemoveAll` also removes the need for the collect-then-remove loop that `Hide` uses today.

I chose `IsChildOf` over a plain parent comparison on purpose. `IsChildOf` is also true for the panel itself and for anything nested deeper. A layout that tucks the badge one level further down therefore keeps its record. What the check does catch is the pool moving the badge away. The pool probably puts despawned instances back under its own group, but that still has to be checked. It also catches a later `ShowOnPanel` on another panel, since that calls `SetParent` to the new panel.

Another approach would be a panel-keyed dictionary, or a hook on pool despawn messages that removes the pair. A dictionary changes lookups but not the drift, because the drift comes from pairs that outlive their meaning. A despawn hook depends on a message the pool may or may not send. It would also fire inside `HideAllBadges` while that method enumerates the list, and changing the list there throws. Checking the transform hierarchy relies only on Unity itself.

`HideAllBadgeOnPanel` now prunes first and then matches only `badgeData.rect == rect`. The old `|| badgeData.rect == null` clause and its comment go away, because pruning already handles destroyed panels. There is one visible difference. A pair whose panel is destroyed used to reach `DestroyBadge`, which despawned the badge if it was still alive. Now that pair is dropped without a despawn. A live badge whose recorded panel is gone must have left that panel first, so despawning it from here was the bug, not a feature. If the badge was still under the panel, it was destroyed along with it, and `DestroyBadge` skipped it anyway.

`HideAllBadges` also prunes before its loop. It therefore no longer despawns a badge that is already back in the pool, which would be a second despawn of one instance. It also no longer despawns a badge that now sits under some other transform. The existing comment about replacing the list after the loop stays true, and the loop still walks the list itself. `DestroyBadge` despawns through the pool and never removes pairs, so enumeration stays safe.

`IsShowingBadgeForPanel` prunes before it scans. It is the gate that both `ShowBadgeOnPanel` overloads use, so a stale pair no longer makes them return null for a panel that shows nothing. Callers that pass `false` for `canDuplicated` and then expect a visible badge rely on exactly that. The home screen test sequence expects true when the panel appears with a reward waiting and false when it appears again. That keeps working: right after `ShowOnPanel` the badge is a child of the panel, so its pair is live.

In `ShowOnPanel`, `RemoveEntriesForBadge(this)` runs just before the new pair is built. The old comment, "Every show adds an entry. Entries leave only through…", becomes false. I replace it with one that states the one-pair rule and names pruning as the further way out. `Hide` becomes a call to `RemoveEntriesForBadge(this)` plus a prune, followed by the unchanged despawn. The comment that the badge returns to the pool even without a pair stays accurate. The class summary and the `NoticeBadgeStoreData` summary each gain a sentence, so they no longer describe a list that can hold any number of pairs per badge.

There are a few edge cases. `ShowOnPanel` called twice on the same panel now leaves one pair, not two. Before, `HideAllBadgeOnPanel` would call `DestroyBadge` twice for that one instance. `ShowBadgeOnPanel` with `canDuplicated` set to true still yields two pairs for two different badges on one panel, and hiding the panel still despawns both. A badge that someone deliberately reparents outside its panel is now treated as gone. Hides will not despawn it, and the instance stays out of the pool until someone calls `Hide` on it. The rest of the controller assumes badges stay under their panel, so I accept that trade-off. Destroyed objects compare equal to null through Unity's overloaded operator, so the predicate never touches the transform of a dead badge. The `||` short-circuits before `IsChildOf` is reached.

A test should pin the two worked cases. After showing B on P1 and calling `B.ShowOnPanel(P2)`, `IsShowingBadgeForPanel(P1)` must be false and P2 must report true. Hiding P1 must leave B active under P2. A test for `Hide` should use the same setup, call `B.Hide()`, respawn onto P3, and then show that hiding P1 leaves the P3 badge alone. A third test should despawn a badge through the pool directly and check that `ShowBadgeOnPanel` on its former panel returns a controller, not null.

None of the public names or signatures change. The pool name, the prefab path and the default anchored position stay as they are. The new helpers are private, and the calls the panels make today still compile and behave the same whenever the list and the scene agree.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Badges are spawned from the "NoticeBadge" pool and parented to panels. A static list records
-/// which panel each badge is on.
+/// which panel each badge is on. Each badge has at most one entry, and entries whose badge no
+/// longer sits under the recorded panel are treated as stale and dropped.
 /// </summary>
 public class NoticeBadgeController : MonoBehaviour
 {
@@ -20,6 +21,28 @@
         Transform badgeTransform=  PoolManager.Pools["NoticeBadge"].Spawn("NoticeBadge");
         NoticeBadgeController controller = badgeTransform.GetComponent<NoticeBadgeController>();
         return controller;
+    }
+
+    /// <summary>
+    /// An entry is stale once its panel or badge has been destroyed (both compare equal to null)
+    /// or once the badge no longer sits under the panel, because it went back to the pool or was
+    /// moved elsewhere. Such a badge does not belong to the recorded panel any more.
+    /// </summary>
+    private static bool IsStaleEntry(NoticeBadgeStoreData badgeData)
+    {
+        return badgeData.rect == null
+            || badgeData.badge == null
+            || !badgeData.badge.transform.IsChildOf(badgeData.rect);
+    }
+
+    private static void RemoveStaleEntries()
+    {
+        currentNoticeBadgeStore.RemoveAll(IsStaleEntry);
+    }
+
+    private static void RemoveEntriesForBadge(NoticeBadgeController badge)
+    {
+        currentNoticeBadgeStore.RemoveAll(badgeData => badgeData.badge == badge);
     }
 
     public static NoticeBadgeController ShowBadgeOnPanel(RectTransform rect, bool canDuplicated = false)
@@ -48,13 +71,16 @@
 
     public static void HideAllBadgeOnPanel(RectTransform rect)
     {
+        // Stale entries are dropped without a despawn: their badge is destroyed, already back in
+        // the pool or no longer under its recorded panel.
+        RemoveStaleEntries();
+
         // Matches are collected first because removing from a list while enumerating it throws.
         List<NoticeBadgeStoreData> removeBadge = new List<NoticeBadgeStoreData>();
 
         foreach (NoticeBadgeStoreData badgeData in currentNoticeBadgeStore)
         {
-            // Entries whose panel has been destroyed compare equal to null and are removed too.
-            if (badgeData.rect == rect || badgeData.rect == null)
+            if (badgeData.rect == rect)
             {
                 removeBadge.Add(badgeData);
             }
@@ -69,6 +95,10 @@
 
     public static void HideAllBadges()
     {
+        // Only badges that still sit under their recorded panel are despawned, so a badge that is
+        // already pooled is not despawned a second time.
+        RemoveStaleEntries();
+
         foreach (NoticeBadgeStoreData badgeData in currentNoticeBadgeStore)
         {
             badgeData.DestroyBadge();
@@ -79,6 +109,10 @@
 
     public static bool IsShowingBadgeForPanel(RectTransform rect)
     {
+        // A stale entry must not count, or ShowBadgeOnPanel would refuse a panel that shows
+        // nothing.
+        RemoveStaleEntries();
+
         foreach(NoticeBadgeStoreData badgeData in currentNoticeBadgeStore )
         {
             if(badgeData.rect == rect)
@@ -110,39 +144,34 @@
 
         myTransform.anchoredPosition = anchoredPosition;
 
+        // A badge has one entry at most. Showing it again replaces the old entry, so a badge moved
+        // to another panel is no longer reported on, or despawned through, the panel it left.
+        RemoveEntriesForBadge(this);
+
         NoticeBadgeStoreData newBadgeData = new NoticeBadgeStoreData();
         newBadgeData.rect = rect;
         newBadgeData.badge = this;
-        // Every show adds an entry. Entries leave only through Hide, HideAllBadgeOnPanel or
-        // HideAllBadges.
+        // Entries leave through Hide, HideAllBadgeOnPanel or HideAllBadges, or are dropped as
+        // stale once the badge no longer sits under this panel.
         currentNoticeBadgeStore.Add(newBadgeData);
     }
 
     public void Hide()
     {
-        NoticeBadgeStoreData tempData = null;
+        // Every entry for this badge is dropped, so none survives to point at the instance once
+        // the pool hands it out again.
+        RemoveEntriesForBadge(this);
+        RemoveStaleEntries();
 
-        foreach (NoticeBadgeStoreData badgeData in currentNoticeBadgeStore)
-        {
-           if(badgeData.badge == this)
-            {
-                tempData = badgeData;
-            }
-        }
-
-        if(tempData != null)
-        {
-            currentNoticeBadgeStore.Remove(tempData);
-        }
-        
         // The badge returns to the pool even when no entry was found.
         PoolManager.Pools["NoticeBadge"].Despawn(transform);
     }
 }
 
 /// <summary>
-/// Pairs a badge with the panel it is shown on. DestroyBadge returns the badge to the pool instead
-/// of destroying it.
+/// Pairs a badge with the panel it is shown on. A badge appears in at most one pair, and the pair
+/// only holds while the badge sits under that panel. DestroyBadge returns the badge to the pool
+/// instead of destroying it.
 /// </summary>
 class NoticeBadgeStoreData
 {
